The collection promises that element names differing only in case refer to the same entry, but it does not keep that promise everywhere. Removing an element object whose name has upper-case letters, such as "Main", finds the element and then removes nothing. Lowercasing also follows the current thread culture, so under a Turkish culture "Info" and "info" produce different keys and lookups miss. Every add, lookup and removal should use one culture-independent form of the name, so these operations work the same on every machine and for every name.

The collection keys every element by its name in lower case. GetElementKey returns configElement.Name.ToLower(), the string indexer looks up name.ToLower(), and Remove(string) removes name.ToLower(). The header comment states the rule directly: names that differ only in case refer to the same entry. The string operations follow that rule. Remove(T element) does not.

Remove(T) first calls BaseIndexOf(element). That call compares elements through their keys, so it finds an element named "Main" stored under "main" and returns an index of zero or more. The method then calls BaseRemove(element.Name), which passes the raw "Main". The stored key is "main", and framework string keys compare case-sensitively, so that call most likely finds no entry and returns without removing anything. The result is that Remove(element) works only when the name is already all lower case. For any other name it does nothing and gives no error. The guard suggests the author expected the element to be gone once the index check passed.

The second problem is quieter. String.ToLower() uses the current culture. In invariant or English casing, "Info" becomes "info". Under a Turkish culture the capital I becomes a dotless ı, so "Info" becomes "ınfo" while "info" stays "info". Two names that differ only in case end up with different keys, which breaks the promise in the header comment. The key is also computed when the configuration is read, and the lookup may happen later on a thread with a different culture, so a name stored by one thread can be missed by another. Configuration names are identifiers, not user-facing text, and their casing should not depend on the machine's locale.

Both problems have the same cause: the rule for turning a name into a key is written out separately in four places, and one of them is wrong. The fix I want is a single private static helper that turns a name into its key with ToLowerInvariant(). GetElementKey, the string indexer and Remove(string) will all call it. Remove(T) will pass this.GetElementKey(element) to BaseRemove, so it removes under exactly the key the element was stored under. Then the rule is defined once and cannot drift again.

The code offers another option for Remove(T). BaseIndexOf has already returned the index, so Remove(T) could call BaseRemoveAt with that index. That would work, but it would leave Remove(T) as the one member that skips the key entirely, and the string and object overloads would then go through different framework paths. Reusing GetElementKey keeps every removal keyed the same way. Calling it a second time costs nothing worth counting.

I considered a case-insensitive comparer as well, which would keep names as written and compare them without regard to case. The collection only has a parameterless constructor and relies on the default key comparison, and subclasses such as PluginCollection and DeviceCollection construct it that way. Changing how keys are compared is a larger move than the bug needs. Normalizing the key keeps the current storage model and only makes it consistent.

Null names matter too. The doc comment on GetElementKey says a null Name throws there. With the helper, name.ToLowerInvariant() on a null string still throws a NullReferenceException, so that remains true. A null argument to the string indexer or to Remove(string) also throws as it does now. I am not adding null guards; that would be a different change.

For callers on an ordinary culture, lookups and removals by string behave exactly as before, because invariant and current-culture lowercasing agree for plain ASCII names. The visible differences are that Remove(T) now actually removes elements whose names have capital letters, and that matching no longer depends on the thread culture. The derived collections inherit all of this without changes. PluginCollection declares its own IndexOf, Add, RemoveAt, Remove(string) and Clear over a different element type, and those are untouched. Element names written to configuration files are stored as written, and only the in-memory key changes, so saved files still load as before.

The comments need updating along with the code. The header should say that lowercasing is culture-invariant and that removal by element uses the same key. The GetElementKey example should describe invariant lowercasing. The Remove(T) summary currently says the element is removed "by its Name as stored", which describes the bug, so it should say the element is removed under its key.

To illustrate: take an element named "Main". Today, Remove(element) finds index 0 and then calls BaseRemove("Main"), and Count stays at 1. After the fix it calls BaseRemove("main"), and Count drops to 0. Now take an element named "Info" added while the thread culture is tr-TR. Today its key is "ınfo", and this["info"] looks up "info" and returns null. After the fix both sides become "info", and the lookup returns the element.

A test should add an element named "Main", remove it by reference, and check that Count is zero and this["main"] is null. A second test should set CurrentCulture to tr-TR, add "Info", and check that this["info"], this["INFO"] and Remove("info") all reach it. The null-name behaviour in GetElementKey should also stay pinned: it still throws.

@@ -1,8 +1,8 @@
 /*
  * Generic keyed collection of ConfigElementBase elements that creates new T instances while the
- * configuration is read and keys each one by its lowercased Name. Lookups and removals by string
- * lowercase their argument the same way, so names that differ only in case refer to the same
- * entry.
+ * configuration is read and keys each one by its Name lowercased with invariant-culture rules.
+ * Lookups and removals, by string or by element, derive their key the same way, so names that
+ * differ only in case refer to the same entry regardless of the current thread culture.
  */
 using System.Configuration;
 namespace PriviZo.Service.ConfigService
@@ -20,12 +20,23 @@
 
         /// <summary>
         /// Example: elements named "Main" and "main" both get the key "main", and a null Name
-        /// throws here.
+        /// throws here. Lowercasing is culture-invariant, so "Info" and "info" both get the key
+        /// "info" even under a culture with special casing rules.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             T configElement = (T)element;
-            return configElement.Name.ToLower();
+            return ToKey(configElement.Name);
+        }
+
+        /// <summary>
+        /// Turns an element name into the key the collection stores it under. Every lookup and
+        /// removal goes through here so that stored keys and requested keys always agree.
+        /// A null name throws.
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.ToLowerInvariant();
         }
 
         protected override void BaseAdd(ConfigurationElement element)
@@ -55,7 +66,7 @@
 
         public new T this[string name]
         {
-            get { return (T)this.BaseGet(name.ToLower()); }
+            get { return (T)this.BaseGet(ToKey(name)); }
         }
 
         public int IndexOf(T element)
@@ -69,14 +80,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the element is not in the collection; otherwise removes it by its Name
-        /// as stored.
+        /// Does nothing when the element is not in the collection; otherwise removes it under the
+        /// same lowercased key it was stored with, so names containing capitals are removed too.
         /// </summary>
         public void Remove(T element)
         {
             if (this.BaseIndexOf(element) >= 0)
             {
-                this.BaseRemove(element.Name);
+                this.BaseRemove(this.GetElementKey(element));
             }
         }
 
@@ -87,7 +98,7 @@
 
         public void Remove(string name)
         {
-            this.BaseRemove(name.ToLower());
+            this.BaseRemove(ToKey(name));
         }
 
         public void Clear()
